The SQLite loader quietly loses or splits library content whenever the database rows are not shaped exactly as it assumes. A track is loaded only if it has an artist, an album, a series and a genre row. Any song without a genre or series entry never appears on the device. Playlists are built by assuming that all rows of one container arrive next to each other. The query does not guarantee this, so one playlist can come out as several playlists with the same Id. Items should load whenever their core record exists, and each container should become exactly one playlist.

Right now ParseTracks builds every track from a single query that joins item_stats, item_extra and item with item_artist, album, genre_map, genre and series, all through INNER JOIN. The comment above it spells out what follows: an item comes back only if it has rows in all eight tables. A song with no genre, no series entry, or an artist or album key that matches no row gives no result row. It is never created, never reaches _trackDic, gets no location from ParseLocations, and is then skipped by ParsePlaylists because FindByDBId returns null. Nothing is logged and Reload still returns true.

The genre join causes a second problem. genre_map is one-to-many from the item's side, so an item with two genre rows comes back twice. Today the FindByDBId check hides this, because the first row already added the track. It works, but the query returns more rows than there are items, and which genre wins depends on the join order.

ParsePlaylists has a related weakness. It walks the joined container rows and starts a new playlist every time s_pk differs from the previous row. Its own comment says the rows of one playlist must arrive together. The SQL has no ORDER BY, and a LEFT OUTER JOIN result in SQLite carries no ordering promise. If the rows come back as container 5 with item a, container 7 with item b, then container 5 with item c, the current code creates a playlist with Id 5 holding a, a playlist 7 holding b, and a second playlist with Id 5 holding c. The removal pass then drops the device playlists whose Id matches, and both Id-5 objects are added. The device ends up with two playlists sharing an Id, each holding part of the content.

Both problems have the same root. The loader treats the shape of a join result as if it were the data model. So I want to change how both queries are consumed, and keep the field mapping that the rest of the file relies on.

For tracks, I keep item_stats, item_extra and item as INNER JOINs. Together they are the core record of an item. Most of the mapped fields, such as media_type, title, total_time_ms and date_modified, probably live there, and an item missing any of them is not a usable track. I keep item_stats as the first table so that, with SELECT *, duplicate column names such as item_pid still resolve the way they do now. item_artist, album and series become LEFT OUTER JOINs. When one of those rows is missing, its columns come back as DBNull, and Common.GetValue falls back to the default that is already passed in. ParsePlaylists already reads a possibly-null item_pid from a LEFT OUTER JOIN this way, so GetValue handles DBNull. Artist, Album or AlbumArtist then become empty strings, and ArtworkIdLink becomes 0 if that column turns out to live in album.

The genre join is dropped from the track query altogether. A separate step reads "SELECT * FROM genre_map gm INNER JOIN genre gg ON gm.genre_id = gg.genre_id". That is exactly the pair of tables the track query joined today, so row["item_pid"] and row["genre"] resolve against the same columns as before. It fills a new dictionary keyed by item_pid and keeps the first genre seen for each item. ParseTracks then sets trk.Genre from that dictionary, or string.Empty when it finds nothing, which is the same default as before. With genre gone from the join, an item gives one row as long as the artist, album and series keys are unique, which they probably are since they are primary keys. I still keep the FindByDBId check, because it also protects tracks already on the device.

I considered switching genre_map to a LEFT OUTER JOIN inside the big query as well. That would load genre-less items, but items with several genres would still come back as several rows, and the result would keep depending on the skip check. A separate lookup removes the row multiplication. It also mirrors how ParseFileTable already feeds ParseLocations through _fileDic, so the file keeps one consistent pattern: lookup tables first, then items.

For playlists, the code suggests the obvious fix of adding ORDER BY s.s_pk. That would keep a container's rows together, but it would also reorder the playlists themselves and, depending on SQLite's plan, possibly the items inside them. I would rather group by key. A Dictionary<long, Playlist> keyed by s_pk creates a playlist on the first row with a given key and finds it again on every later row, wherever that row appears. The playLists list still records playlists in order of first appearance, and items are added in the order their rows arrive. For containers whose rows already arrive together, the result is therefore identical to today. The construction of the Playlist object moves into a small helper so that it is written once. It keeps exactly the same property values: Name from name, Id from s_pk, IsPodcastPlaylist and IsMaster false, and Kind cast from special_playlist_kind with a default of 0.

One edge case changes deliberately. Today a row whose s_pk reads as 0 is added to whatever playlist came before it, or dropped if no playlist exists yet. With grouping by key, "the previous playlist" no longer means anything. Container is the left side of the join, so s_pk is never null there, and 0 is probably never a real key. I skip such rows outright and say so in a comment. The removal and add loops after the grouping stay untouched. They compare by Id, which now works as intended because each Id is parsed once.

Running the example again, rows (5,a), (7,b), (5,c) now give playlist 5 with items a and c, and playlist 7 with item b. For tracks, take an item with rows in item_stats, item_extra and item, a series_pid that matches no series row, and genre rows "Rock" and "Pop". Today it gives zero rows and is not loaded. With the new lines it gives one row and becomes a track whose fields come from the core tables, whose series columns are null and unused, and whose Genre is whichever of "Rock" or "Pop" the genre query returns first. An item with no genre_map row at all loads with Genre set to the empty string.

Other parts of the file need to follow. Reload calls the genre step after ParseFileTable and before ParseTracks. It has no handler of its own, the same as ParseFileTable, so a failure still goes to Reload's catch, runs Dispose and returns false. The comment listing the steps without handlers has to name it too. Dispose must clear the genre dictionary, so that a later Reload does not see stale genres, and its summary no longer talks about "both" dictionaries. The file header describes the step order and the dictionaries, and both statements become false, so it needs rewriting. The query comment in ParseTracks about eight INNER JOINs and duplicate genre rows also has to be replaced.

For the caller, the signature and return value of Reload stay the same. MusicDatabase still constructs SqliteMedia and calls Reload(fromTemplate). What it notices is more content: tracks that were silently dropped now appear, playlists no longer come in duplicate-Id fragments, and rows with s_pk 0 are ignored.

A test should pin down several things. An item with no series row and no genre loads with an empty Genre. An item with two genre rows produces exactly one track. Interleaved container rows produce one playlist per s_pk, with items in row order. A library where every item has all rows and every container's rows are contiguous gives the same tracks and playlists as before.

@@ -2,10 +2,12 @@
  * Loads iTunes library data from the SQLite databases on the device into the in-memory iPod model.
  * The library and locations databases are copied to temp paths and opened, and then Reload runs
  * its steps in a fixed order: the optional sync metadata, then the file-type descriptions, the
- * tracks, their locations, and last the playlists. Tracks created in this run are kept in
- * _trackDic, and file-type descriptions in _fileDic, so that ParseLocations can fill in size, date
- * and path. ParsePlaylists finds its tracks through _iPod.Tracks, so ParseTracks must run before
- * it. Dispose clears both dictionaries and closes the connections at the end of each Reload.
+ * genres, the tracks, their locations, and last the playlists. Tracks created in this run are kept
+ * in _trackDic, file-type descriptions in _fileDic and item genres in _genreDic, so that
+ * ParseTracks and ParseLocations can fill in genre, size, date and path without joins that would
+ * drop or repeat items. ParsePlaylists groups its rows by s_pk in whatever order they arrive and
+ * finds its tracks through _iPod.Tracks, so ParseTracks must run before it. Dispose clears all
+ * three dictionaries and closes the connections at the end of each Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// ParseLocations.
         /// </summary>
         private Dictionary<long, string> _fileDic = new Dictionary<long, string>();
+        /// <summary>
+        /// Maps item_pid to the first genre found for it in genre_map, filled by ParseGenres so
+        /// that ParseTracks needs no genre join. Items without a genre are simply absent.
+        /// </summary>
+        private Dictionary<long, string> _genreDic = new Dictionary<long, string>();
 
         /// <summary>
         /// Only stores the device; no file is read until Reload runs.
@@ -131,6 +138,49 @@
         }
 
         /// <summary>
+        /// parse the genre of each item
+        /// </summary>
+        private void ParseGenres()
+        {
+            // Must run before ParseTracks, which reads genres from _genreDic instead of joining
+            // genre_map. An item with several genres therefore gives one track row, and an item
+            // with none is still loaded.
+            string sqlGenres = "SELECT * FROM genre_map gm INNER JOIN genre gg ON gm.genre_id = gg.genre_id";
+
+            DataTable dt = SQLiteClass3.ExecuteSQL(sqlGenres, this._libraryConnection);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    long itempid = Common.GetValue<long>(row["item_pid"], 0);
+                    string genre = Common.GetValue<string>(row["genre"], string.Empty);
+                    // Only the first genre listed for an item is kept; later rows for the same
+                    // item are ignored.
+                    if (!_genreDic.ContainsKey(itempid))
+                    {
+                        _genreDic[itempid] = genre;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a playlist from the container columns of a row of the playlist query.
+        /// </summary>
+        private Playlist CreatePlaylist(DataRow row, long pk)
+        {
+            Playlist pl = new Playlist(_iPod);
+            pl.Name = Common.GetValue<string>(row["name"], string.Empty);
+            pl.Id = pk;
+            pl.IsPodcastPlaylist = false;
+            pl.IsMaster = false;
+            // special_playlist_kind is cast directly to DistinguishedKind, and falls back to 0
+            // when the column is empty.
+            pl.Kind = (DistinguishedKind)Common.GetValue<int>(row["special_playlist_kind"], 0);
+            return pl;
+        }
+
+        /// <summary>
         /// parse playlist information
         /// </summary>
         private void ParsePlaylists()
@@ -149,40 +199,40 @@
                 DataTable dt = SQLiteClass3.ExecuteSQL(sqlPlaylists, _libraryConnection);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    Playlist pl = null;
-                    // 0 stands for "no playlist yet". Rows are grouped by comparing against it.
-                    long playlinstID = 0;
+                    // The query has no ORDER BY, so rows of one playlist may be interleaved with
+                    // rows of others. Playlists are therefore found by s_pk, while playLists keeps
+                    // them in the order their s_pk first appears.
+                    Dictionary<long, Playlist> playlistsById = new Dictionary<long, Playlist>();
 
                     foreach (DataRow row in dt.Rows)
                     {
                         //playlist
                         long pk = Common.GetValue<long>(row["s_pk"], 0);
 
-                        // A new playlist starts whenever s_pk differs from the previous row, so
-                        // the rows of one playlist must arrive together. Rows with s_pk 0 are
-                        // added to the playlist before them, if any.
-                        if (pk != 0 && playlinstID != pk)
+                        // 0 is not a usable playlist id, so such rows are skipped instead of being
+                        // added to whichever playlist happened to come before them.
+                        if (pk == 0)
                         {
-                            playlinstID = pk;
-
-                            pl = new Playlist(_iPod);
-                            pl.Name = Common.GetValue<string>(row["name"], string.Empty);
-                            pl.Id = pk;
-                            pl.IsPodcastPlaylist = false;
-                            pl.IsMaster = false;
-                            // special_playlist_kind is cast directly to DistinguishedKind, and
-                            // falls back to 0 when the column is empty.
-                            pl.Kind = (DistinguishedKind)Common.GetValue<int>(row["special_playlist_kind"], 0);
-                    
+                            continue;
+                        }
+
+                        // The playlist is created on the first row with this s_pk and found again
+                        // on every later row, wherever that row appears in the result.
+                        Playlist pl;
+                        if (!playlistsById.TryGetValue(pk, out pl))
+                        {
+                            pl = CreatePlaylist(row, pk);
+                            playlistsById[pk] = pl;
                             playLists.Add(pl);
                         }
 
                         //playlist item
                         long trackid = Common.GetValue<long>(row["item_pid"], 0);
                         // Items are looked up in _iPod.Tracks and skipped when not found, so
-                        // ParseTracks must already have added the new tracks.
+                        // ParseTracks must already have added the new tracks. Items keep the
+                        // order in which their rows arrive.
                         Track trk = _iPod.Tracks.FindByDBId(trackid);
-                        if (trk != null && pl != null)
+                        if (trk != null)
                         {
                             pl.AddTrack(trk);
                         }
@@ -248,16 +298,16 @@
         private void ParseTracks()
         {
           
-            // Because every join is an INNER JOIN, an item is loaded only if it has rows in all
-            // eight tables. An item with two genre_map rows comes back twice; the second row is
-            // skipped by the FindByDBId check, because the first row already added the track.
+            // item_stats, item_extra and item hold the core record of an item, so an item is
+            // loaded only if it has a row in each of them. Artist, album and series are joined
+            // with LEFT OUTER JOIN: when one of them is missing, its columns are null and the
+            // matching track fields fall back to their defaults. The genre comes from _genreDic,
+            // so each item gives one row as long as the artist, album and series keys are unique.
             string sqlMedia = "SELECT * FROM item_stats t INNER JOIN item_extra u ON t.item_pid = u.item_pid "+
                                  "INNER JOIN item im ON t.item_pid = im.item_pid " +
-                                 "INNER JOIN item_artist ia ON t.item_artist_pid = ia.item_artist_pid " +
-                                 "INNER JOIN album al ON t.album_pid = al.album_pid " +
-                                 "INNER JOIN genre_map gm ON t.item_pid = gm.item_pid " +
-                                 "INNER JOIN genre gg ON gm.genre_id = gg.genre_id " +
-                                 "INNER JOIN series s ON s.series_pid = t.series_pid";
+                                 "LEFT OUTER JOIN item_artist ia ON t.item_artist_pid = ia.item_artist_pid " +
+                                 "LEFT OUTER JOIN album al ON t.album_pid = al.album_pid " +
+                                 "LEFT OUTER JOIN series s ON s.series_pid = t.series_pid";
           
 
             //get media items
@@ -307,7 +357,9 @@
                     trk.Title = Common.GetValue<string>(row["title"], string.Empty);
 
                     //genre
-                    trk.Genre = Common.GetValue<string>(row["genre"], string.Empty);
+                    // Items without a genre_map row get an empty genre instead of being dropped.
+                    string genre;
+                    trk.Genre = _genreDic.TryGetValue(itempid, out genre) ? genre : string.Empty;
 
                     //artist
                     trk.Artist = Common.GetValue<string>(row["artist"], string.Empty);
@@ -472,8 +524,10 @@
                 }
 
                 // The order matters: file types and tracks must both be loaded before
-                // ParseLocations, and tracks before ParsePlaylists.
+                // ParseLocations, genres before tracks, and tracks before ParsePlaylists.
                 ParseFileTable();
+
+                ParseGenres();
 
                 ParseTracks();
 
@@ -482,9 +536,9 @@
                 ParsePlaylists();
                 
             
-                // ParseFileTable, ParseTracks and ParseLocations have no handler of their own. An
-                // exception there reaches the catch below, which skips the remaining steps, runs
-                // Dispose and returns false.
+                // ParseFileTable, ParseGenres, ParseTracks and ParseLocations have no handler of
+                // their own. An exception there reaches the catch below, which skips the remaining
+                // steps, runs Dispose and returns false.
                 Dispose();
                 // Reached only after Dispose, so the dictionaries are already empty when true is
                 // returned.
@@ -500,7 +554,7 @@
 
 
         /// <summary>
-        /// Clears both lookup dictionaries and closes any open connection, swallowing errors.
+        /// Clears all lookup dictionaries and closes any open connection, swallowing errors.
         /// Tracks and playlists already handed to _iPod stay in place.
         /// </summary>
         private void Dispose()
@@ -510,6 +564,7 @@
             {
                 _trackDic.Clear();
                 _fileDic.Clear();
+                _genreDic.Clear();
                 if (_libraryConnection != null && _libraryConnection.State == ConnectionState.Open)
                     _libraryConnection.Close();
 
